When deleting structures from a CSV file stops on an exception, the user sees only the bare exception text. Nothing says which object was being handled, whether anything was already deleted, or whether an area's dry-weather parameter set is already gone while the area remains. The message should state all of this, including when the run fails before the first object.

Two collected error texts also mislead. A name listed twice is reported as non-existent although this run has just deleted it, and the notice about a shared parameter set does not say which area it concerns. What gets deleted and the true/false result must stay the same.

The deletion changes the inventory object by object, so a failure halfway leaves some entries done and others not. At present the catch block calls MessageBox.Show with ex.Message and returns false. By then the name being processed is out of scope, because gebietEntry exists only inside the loop, and nothing counts the deletions that went through. The user learns that something failed, but not where in the file or how much is already gone.

The most awkward case is an area with its own parameter set. When liste.Count() is 1, ParametersatzTWAbflussspende.Delete runs before Gebiet.Delete. If the second call throws, the set is deleted and the area is still there. That half-finished state is worth spelling out, since the remaining area probably needs attention before the file is run again.

I keep three locals outside the try so that the catch can read them: objekt for the current name, schritt for the current step and geloescht for the names whose deletion has finished. Each entry begins with the step "Suche des Objekts" and moves on as soon as something more specific starts. After the parameter set is deleted, the step text for the area says that the set is already gone, so the message carries that fact without a separate flag.

I take the parameter set's ID into a local, idParametersatz, before deleting the set. Reading it from rowGebiet afterwards would be risky: if the data layer clears references when a set is removed, the row may no longer hold the value, and composing an error text must not itself cause an error. The call to delete the set receives the same value as before.

Suppose the file names P, Q and R, the first two deletions succeed, and R is an area that alone uses set 9. If Gebiet.Delete then throws with the message "Zugriff verweigert", the box today contains just "Zugriff verweigert". With the new lines it first names R and the step "Löschen des Gebiets, Parametersatz TW Abflussspende 9 bereits gelöscht", then gives 2 as the number of objects completely deleted before it and says that the rest of the file was not processed. The original exception text follows on its own line.

A failure before the first entry needs different wording, as there is no object to name. I use schritt being null as the sign of that, not objekt, because a parsed entry could conceivably have a null name while being processed. The message then names the file and says that nothing was deleted. It deliberately speaks of the run not having begun instead of blaming the file, since the cause may be something other than reading it.

The second misleading text comes from the branch where neither lookup finds anything. If B is an Einzeleinleiter listed twice, the first occurrence deletes it and the second yields "Objekt B existiert weder als Gebiet noch als EEL.", which sounds like a typing mistake in the file. With geloescht available, the second occurrence yields "Objekt B steht mehrfach in der Datei und wurde bereits gelöscht." I make that check only after both lookups fail. Skipping duplicates up front would change the outcome when an area and an Einzeleinleiter share a name, because there a second entry legitimately deletes the second object. For the same reason geloescht is a list and not a set: both deletions should count. The comparison is exact, so a repeat that differs in case still gets the old text, which is no worse than today.

The shared-set notice gives only an ID. For area A whose set 7 is also used by one other area, it currently reads "Parameter TW Abflussspende 7 ist in mehrfacher Verwendung (nicht gelöscht)." It will read "Gebiet A: Parameter TW Abflussspende 7 ist in mehrfacher Verwendung (weitere Gebiete: 1, nicht gelöscht)." The number is liste.Count() minus one, since the area itself is still in the list, as the comparison with 1 implies. It describes the moment when A is handled; a later entry may still remove the last other user and the set with it.

I considered catching exceptions per entry and carrying on with the rest. That would turn a stopped run into a partly successful one and alter what gets deleted after a failure, and it would raise the question of what Run should return. The configuration form takes the returned value from Run, so I leave the stop and the false result alone and improve only what is said. The header comment needs to describe the fuller messages.

Tests should pin down the two collected texts, including a name shared by an area and an Einzeleinleiter and listed three times: two deletions, then the duplicate notice. For the stop message, a failure before the loop, one during the set's deletion and one during the area's deletion cover the distinct wordings. The modal box makes those awkward to automate, so composing the text in a separate method at least keeps it apart from the display.

@@ -1,10 +1,13 @@
 /*
  * Deletes the objects named in the first column of a CSV file: a Gebiet if one has that name,
  * otherwise an Einzeleinleiter. A Gebiet's dry-weather parameter set is removed with it only when
- * no other Gebiet refers to that set. Names that match nothing, and shared parameter sets, are
- * reported through Errors. An exception stops the run, shows its message and returns false.
+ * no other Gebiet refers to that set. Names that match nothing, names listed again after their
+ * object was deleted, and shared parameter sets are reported through Errors. An exception stops the
+ * run and returns false; the message shown names the object and the step that failed and the number
+ * of objects deleted before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
 
         public override bool Run(string datei)
         {
+            // Progress of the run, kept outside the try block for the message in the catch block.
+            string objekt = null;
+            string schritt = null;
+            var geloescht = new List<string>();
+
             try
             {
                 using (WaitCursorHelper w = new WaitCursorHelper())
@@ -34,11 +42,15 @@
 
                     foreach (var gebietEntry in list)
                     {
+                        objekt = gebietEntry.Name;
+                        schritt = "Suche des Objekts";
+
                         //das Gebiet
                         int id = Gebiet.GetID(ref _im, gebietEntry.Name);
 
                         if (id > 0)
                         {
+                            schritt = "Löschen des Gebiets";
                             var rowGebiet = Gebiet.Get(ref _im, id);
 
                             if (rowGebiet.IDParametersatzTWAbflussspende > 0)
@@ -50,15 +62,21 @@
 
                                 if (liste.Count() == 1)
                                 {
-                                    ParametersatzTWAbflussspende.Delete(ref _im, rowGebiet.IDParametersatzTWAbflussspende);
+                                    // Read before the deletion, the row may lose the reference with it.
+                                    var idParametersatz = rowGebiet.IDParametersatzTWAbflussspende;
+
+                                    schritt = String.Format("Löschen des Parametersatzes TW Abflussspende {0}", idParametersatz);
+                                    ParametersatzTWAbflussspende.Delete(ref _im, idParametersatz);
+                                    schritt = String.Format("Löschen des Gebiets, Parametersatz TW Abflussspende {0} bereits gelöscht", idParametersatz);
                                 }
                                 else
                                 {
-                                    Errors.Add(String.Format("Parameter TW Abflussspende {0} ist in mehrfacher Verwendung (nicht gelöscht).", rowGebiet.IDParametersatzTWAbflussspende));
+                                    Errors.Add(String.Format("Gebiet {0}: Parameter TW Abflussspende {1} ist in mehrfacher Verwendung (weitere Gebiete: {2}, nicht gelöscht).", gebietEntry.Name, rowGebiet.IDParametersatzTWAbflussspende, liste.Count() - 1));
                                 }
                             }
 
                             Gebiet.Delete(ref _im, id);
+                            geloescht.Add(gebietEntry.Name);
                         }
                         else
                         {
@@ -67,7 +85,13 @@
 
                             if (idEel > 0)
                             {
+                                schritt = "Löschen des Einzeleinleiters";
                                 Einzeleinleiter.Delete(ref _im, idEel);
+                                geloescht.Add(gebietEntry.Name);
+                            }
+                            else if (geloescht.Contains(gebietEntry.Name))
+                            {
+                                Errors.Add("Objekt " + gebietEntry.Name + " steht mehrfach in der Datei und wurde bereits gelöscht.");
                             }
                             else
                             {
@@ -81,10 +105,25 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(AbbruchMeldung(datei, objekt, schritt, geloescht.Count, ex));
                 return false;
             }
         }
 
+        // Builds the text shown when the run stops; schritt is null until the first entry is started.
+        private static string AbbruchMeldung(string datei, string objekt, string schritt, int anzahlGeloescht, Exception ex)
+        {
+            if (schritt == null)
+            {
+                return String.Format("Das Löschen mit Datei {0} konnte nicht begonnen werden, es wurde nichts gelöscht.", datei)
+                    + Environment.NewLine + ex.Message;
+            }
+
+            return String.Format("Abbruch bei Objekt {0} ({1}).", objekt, schritt)
+                + Environment.NewLine
+                + String.Format("Zuvor vollständig gelöschte Objekte: {0}. Der Rest der Datei wurde nicht bearbeitet.", anzahlGeloescht)
+                + Environment.NewLine + ex.Message;
+        }
+
     }
 }
